The tutorial tests only look at the edges of the step sequence. One test finishes step 0. One resumes at saved index 5. One closes the last step directly. One completes a popup step by closing the popup. Nothing drives the tutorial through its steps the way gameplay does, by checking each active step's own type until it ends. Resuming is only exercised at one index. A popup step is never checked by type to confirm it waits for its popup. I want coverage of these paths, and a short way to finish whatever step is active.

The file already builds a thirteen-step tutorial in StartLevel. It saves a starting index in PlayerStorage, attaches a TutorialSystem, and records every type raised through StartTutorialStepAction in the announced list. The tutorial tests then probe single points. FinishedStepSavesNextIndexAndAnnouncesIt checks CollectStuffing once and sees the index move from 0 to 1. LevelStartResumesAtSavedStep starts at 5. LastStepCompletesTheTutorial calls CloseTutorial on step 12. PopupStepCompletesWhenPopupCloses deactivates a ForestPopup on step 3.

What is missing is the path the game actually takes. Each piece of gameplay reports its TutorialType, and the system only advances when that type matches the active step. No test follows that route past the first step. So nothing shows that each step hands on to the next in order, or that checking the final step's type ends the tutorial the same way CloseTutorial does. Nothing shows either that CalculateBuyersAction fires exactly once on a full run rather than once per announcement.

The first piece is a small helper, CompleteActiveStep. It reads tutorialSystem.ActiveTutorialStep.GetTutorialType, passes that type to CheckTutorialStep, and returns it. Each walking test could inline those two lines. A named helper keeps the loops readable, and it gives the tests a record of what was checked without repeating the property chain. I place it right after StartLevel, since it depends on the tutorialSystem field set there. I also add a sentence to the header comment so a reader knows it exists.

I considered routing the walk through the real producers of each type, such as the production mini-game or the popups. That needs far more scaffolding than the file builds, and it would test those components rather than the step progression. Checking the active type directly is also the same thing the existing step-0 test does with CollectStuffing. The helper only generalises it.

The main new test, CheckingEveryStepInTurnCompletesTheTutorial, subscribes to CalculateBuyersAction before StartLevel(0). This follows the reason CalculateBuyersStepTellsTheVisitors gives for subscribing first. It then counts TutorialCompleteAction and loops thirteen times. Each time it asserts that the saved index equals the loop counter before completing the active step. The checked types must come out as the casts of 1 through 13. That is how StartLevel types its steps, given the comment that index 5's type is the cast of 6.

For announcements, the existing step-0 test shows that level start at index 0 announces only None. Finishing step 0 then announces DeliverToFirstMachine. So entry 0 of announced must be None, and entries 1 through 12 must be the types of steps 1 through 12. I deliberately do not assert what, if anything, is announced after the final step. No current test pins that down, and it is not what this change is about. The run must end with the index at 13, IsTutorialPassed true, TutorialCompleteAction raised once, and CalculateBuyersAction raised once.

As a worked example under the present tests, StartLevel(0) followed by one check of CollectStuffing leaves announced as None, DeliverToFirstMachine and the index at 1. That is the whole of what is covered. Under the new walk, the same start followed by thirteen checks passes through indices 0 to 12. It collects thirteen types ending in DirectToAssembly and finishes with index 13 and the tutorial passed.

A second walking test resumes mid-way. StartLevel(10) makes step 10 active, and its type is the cast of 11. Three completions then finish the tutorial. The first four announcements must be None, the cast of 11, the cast of 12 and DirectToAssembly. Completion must fire once with the index saved at 13. This catches a system that only finishes correctly when it started from zero, for example one that counts steps locally instead of trusting the saved index.

Resuming itself deserves more than the single index 5. I keep LevelStartResumesAtSavedStep untouched, because it checks the named constant CollectPartsFromSecondMachine, which ties the enum order to the data. Next to it I add a theory, LevelStartResumesAtAnySavedStep, over indices 1, 7 and 12. Index 1 is the first index past the special zero case. Index 7 is the CalculateBuyers step, whose side effect must not disturb the announcement order. Index 12 is the last valid step. For each it asserts TutorialIndex, the active type as the cast of index + 1, and announced as None followed by that type. I leave out 0, because level start there announces only None, and 13, which CompletedTutorialStartsNoStepAndAFullCargoAsksNone already covers.

The existing step-0 test only checks one type that is not the active step, OrderToyEnd. I add CheckingAnotherStepsTypeKeepsTheSavedStep. It starts at 5, checks CollectStuffing, an earlier step, and DirectToAssembly, a later one, and asserts the index stays 5 with the same active type and no extra announcements. A system that advanced on any already-passed or future type would let gameplay skip parts of the tutorial, and that test would catch it.

The popup case has the opposite edge. PopupStepCompletesWhenPopupCloses proves that closing the popup advances step 3. It does not prove that the step waits for the popup. I add PopupStepIgnoresACheckOfItsOwnType. It starts at 3 with step 3 marked ShowPopup, remembers how many announcements there were, then checks the active step's own type. It expects the index to stay at 3, the active type to still be the cast of 4, and the announcement count to be unchanged. It uses CheckTutorialStep directly rather than CompleteActiveStep, because the helper's name would read as a promise that the step finishes.

None of this changes the existing tests or the helpers they share. StartLevel, WithTutorial and the production-game builders stay as they are. The new tests rely only on members the file already uses: CheckTutorialStep, ActiveTutorialStep, TutorialIndex, GetTutorialIndex, IsTutorialPassed, TutorialCompleteAction and CalculateBuyersAction. The theory uses xUnit's Theory and InlineData from the Xunit namespace already imported, so no new using is needed. The static actions on GameManager are probably cleared by Reset in the constructor, as the other tests assume. Subscribing in each test is therefore safe.

@@ -2,6 +2,7 @@
  * Tests the tutorial system's step progression and the production mini-game with its rotating
  * cylinders. StartLevel builds a 13-step tutorial, saves a starting index in PlayerStorage,
  * creates the TutorialSystem, records each announced step type, and raises LevelStartAction.
+ * CompleteActiveStep checks the active step's own type, which is how gameplay finishes a step.
  * BuildProductionGame relies on the player storage and tutorial system made there. It creates the
  * ProductionGame with buttons and event triggers kept in ui under their field names, so Click and
  * SwipeHead can drive them. BuildTower creates a RotaryCylindersTower whose private nested
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// Checks the active step's own type, as gameplay does when the step's goal is reached,
+        /// and returns that type.
+        /// </summary>
+        private TutorialType CompleteActiveStep()
+        {
+            var type = tutorialSystem.ActiveTutorialStep.GetTutorialType;
+            tutorialSystem.CheckTutorialStep(type);
+            return type;
+        }
+
+        /// <summary>
         /// Binds only the TutorialSystem made by StartLevel, then activates the component through
         /// Activate and returns it.
         /// </summary>
@@ -224,6 +236,21 @@
         }
 
         [Fact]
+        public void CheckingAnotherStepsTypeKeepsTheSavedStep()
+        {
+            StartLevel(5);
+            var announcedBefore = announced.Count;
+
+            // Neither an earlier step's type nor a later one's may move the tutorial on.
+            tutorialSystem.CheckTutorialStep(TutorialType.CollectStuffing);
+            tutorialSystem.CheckTutorialStep(TutorialType.DirectToAssembly);
+
+            Assert.Equal(5, playerStorage.GetTutorialIndex());
+            Assert.Equal(TutorialType.CollectPartsFromSecondMachine, tutorialSystem.ActiveTutorialStep.GetTutorialType);
+            Assert.Equal(announcedBefore, announced.Count);
+        }
+
+        [Fact]
         public void LevelStartResumesAtSavedStep()
         {
             // Index 5 gives step 5, whose type is the cast of 6.
@@ -232,6 +259,21 @@
             Assert.Equal(5, tutorialSystem.TutorialIndex);
             Assert.Equal(TutorialType.CollectPartsFromSecondMachine, tutorialSystem.ActiveTutorialStep.GetTutorialType);
             Assert.Equal(new[] { TutorialType.None, TutorialType.CollectPartsFromSecondMachine }, announced);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void LevelStartResumesAtAnySavedStep(int _savedIndex)
+        {
+            // Any saved index past 0 makes its own step active and announces its type after None.
+            StartLevel(_savedIndex);
+            var expected = (TutorialType)(_savedIndex + 1);
+
+            Assert.Equal(_savedIndex, tutorialSystem.TutorialIndex);
+            Assert.Equal(expected, tutorialSystem.ActiveTutorialStep.GetTutorialType);
+            Assert.Equal(new[] { TutorialType.None, expected }, announced);
         }
 
         [Fact]
@@ -274,6 +316,52 @@
             // saves index 13 and marks the tutorial passed.
             tutorialSystem.CloseTutorial();
 
+            Assert.Equal(1, completed);
+            Assert.Equal(13, playerStorage.GetTutorialIndex());
+            Assert.True(playerStorage.IsTutorialPassed);
+        }
+
+        [Fact]
+        public void CheckingEveryStepInTurnCompletesTheTutorial()
+        {
+            var calculations = 0;
+            GameManager.CalculateBuyersAction += () => calculations++;
+            StartLevel(0);
+            var completed = 0;
+            tutorialSystem.TutorialCompleteAction += () => completed++;
+
+            var checkedTypes = new List<TutorialType>();
+            for (var index = 0; index < 13; index++)
+            {
+                Assert.Equal(index, playerStorage.GetTutorialIndex());
+                checkedTypes.Add(CompleteActiveStep());
+            }
+
+            var expected = new List<TutorialType>();
+            for (var index = 0; index < 13; index++)
+                expected.Add((TutorialType)(index + 1));
+            Assert.Equal(expected, checkedTypes);
+            // Level start announces None, then each finished step announces the next step's type.
+            Assert.Equal(TutorialType.None, announced[0]);
+            Assert.Equal(expected.GetRange(1, 12), announced.GetRange(1, 12));
+            Assert.Equal(1, completed);
+            Assert.Equal(13, playerStorage.GetTutorialIndex());
+            Assert.True(playerStorage.IsTutorialPassed);
+            // The CalculateBuyers step is announced once on the way, so the visitors are told once.
+            Assert.Equal(1, calculations);
+        }
+
+        [Fact]
+        public void ResumedTutorialFinishesFromTheSavedStep()
+        {
+            StartLevel(10);
+            var completed = 0;
+            tutorialSystem.TutorialCompleteAction += () => completed++;
+
+            for (var step = 0; step < 3; step++)
+                CompleteActiveStep();
+
+            Assert.Equal(new[] { TutorialType.None, (TutorialType)11, (TutorialType)12, TutorialType.DirectToAssembly }, announced.GetRange(0, 4));
             Assert.Equal(1, completed);
             Assert.Equal(13, playerStorage.GetTutorialIndex());
             Assert.True(playerStorage.IsTutorialPassed);
@@ -298,5 +386,19 @@
             Assert.Equal(4, playerStorage.GetTutorialIndex());
             Assert.Equal(TutorialType.CollectPartsFromFirstMachine, tutorialSystem.ActiveTutorialStep.GetTutorialType);
         }
+
+        [Fact]
+        public void PopupStepIgnoresACheckOfItsOwnType()
+        {
+            // Step 3 completes by popup, so checking its own type must leave it active.
+            StartLevel(3, 3);
+            var announcedBefore = announced.Count;
+
+            tutorialSystem.CheckTutorialStep(tutorialSystem.ActiveTutorialStep.GetTutorialType);
+
+            Assert.Equal(3, playerStorage.GetTutorialIndex());
+            Assert.Equal((TutorialType)4, tutorialSystem.ActiveTutorialStep.GetTutorialType);
+            Assert.Equal(announcedBefore, announced.Count);
+        }
     }
 }
